A grid row only hears from the properties handed to its constructor. If code later adds a property to the row's Properties collection, edits to that property never update the row's change count or send the change-count notice. If a property is removed or the collection is cleared, the row keeps listening to it and does not recount, so its count can claim changes that are no longer in the row. The row should follow its collection: added properties report edits, removed ones stop, and adding or removing counts as a possible move between "no changes" and "some changes".

Today the constructor walks the params array, adds each property to the ObservableCollection and subscribes Child_Property_ChangeEvent to its Change_Event. Nothing else ever subscribes or unsubscribes. The comment above the constructor admits the gap: properties added to the collection later do not notify the row. Properties is a public getter over an ObservableCollection, so anything holding the row can call Add, Remove, Insert, the indexer setter or Clear, and the row never finds out.

That gap matters in two ways. A property added later can be edited and marked as changed, but no handler runs, so _changes_count stays where it was and no "Work_Event_WorkChangeCount" is raised. Say a row starts with one unchanged property. Its count is 0. Someone adds a second property and edits it. Under the present code the count is still 0 and nothing is announced. An explicit HasChanges() call, which the main block code makes, would find it, but the transition notice never fires. The opposite case is a row with two properties where one is changed, so the count is 1. The changed one is removed. The count stays 1 and no notice goes out, although the row no longer has any change. The removed property also stays subscribed and can keep triggering recounts of a row it no longer belongs to.

The collection already raises CollectionChanged, so the natural fix is for the row to listen to its own collection. I would rather do that than wrap Properties in add and remove methods on the row. Callers reach the collection directly today, and CustomDataGrid indexes into it, so the public shape has to stay an ObservableCollection. Listening covers every way the collection can be mutated without asking callers to change anything.

The transition logic currently sits inside Child_Property_ChangeEvent. I move it into a private Recount_And_Notify that remembers the old count, calls HasChanges() and raises the command only on 0 to above-zero or above-zero to 0. Child_Property_ChangeEvent then just calls it, and the new collection handler calls it too. Property events and collection events then report transitions by the same rule, and the documented example still holds: 0 to 1 raises, 1 to 2 does not, 2 to 0 raises.

Subscription bookkeeping needs its own list of the properties the row has subscribed to. Add, Remove and Replace carry NewItems and OldItems, but Reset, which Clear raises, carries neither. Without a record of what was subscribed, the row could not unsubscribe anything after Clear. So I keep a private List<BlockGridProperty>. Attach subscribes a property only if it is not null and not already in that list. Detach unsubscribes only when the property is no longer in the collection and was in the list. On Reset I unsubscribe everything in the list, clear it, and attach whatever the collection now holds, which after Clear is nothing.

The "not already subscribed" and "no longer in the collection" checks handle the same instance appearing twice. Today, passing one property twice to the constructor subscribes the handler twice. That was harmless only because the second call saw the updated old count. With the checks, one instance gets one subscription no matter how many slots hold it, and removing one of two copies leaves it subscribed because it is still present. Move fills both OldItems and NewItems with the same item. Detach does nothing because the item is still there, Attach does nothing because it is already subscribed, and the recount finds the same number.

The constructor keeps its current behavior. It adds the passed properties while the collection handler is not yet attached, calls Attach for each, and only then hooks CollectionChanged. Building a row therefore still raises no notice and leaves _changes_count at 0, exactly as now. That matters because both the main block code and the revision code build rows in loops and immediately set BlockName, FileName, Block_ID and the rest. A command event in the middle of construction would be new and unwanted. The explicit null-array check stays.

One side effect follows from the recount on add. ObservableCollection accepts null, and HasChanges would now run right after such an add and hit a null reference inside the caller's Add call. Before, that only failed later, when HasChanges was called. So HasChanges skips null slots and Attach ignores them. For a collection without nulls the count is unchanged.

An edge case remains and I leave it alone. If the properties passed to the constructor already report HasChange, the row still starts at count 0, as today. The first collection change then recounts and may raise the notice for changes that existed from the start. I think that is the correct late correction, not a regression: the count was wrong until then, and the notice tells listeners it became right. Calling HasChanges() from the constructor would change what Changes_Count reads right after construction, which callers may depend on, so I do not.

Reset_Old_is_New needs no change. It still loops over properties, each reset fires Change_Event through the property, and the handler, now a thin call into Recount_And_Notify, recounts after each one. Its comment stays true. The header comment and the constructor comment both say only constructor properties are subscribed, so both need new wording. The imports need System.Collections.Generic for the list and System.Collections.Specialized for the event args and the action enum.

Back to the two examples under the new code. Adding the second property raises CollectionChanged with Action Add. Attach subscribes it, and the recount stays 0 because it is unchanged. Editing it fires Change_Event, the count goes from 0 to 1, and "Work_Event_WorkChangeCount" is raised once. In the removal example, Remove raises Action Remove. Detach sees the property is gone and unsubscribes it, the recount drops from 1 to 0, and the notice is raised once. Later edits to the removed property no longer reach the row.

A test should build a row from one unchanged property and check that construction raises nothing. It should add a property and edit it, expecting one notice and a Changes_Count of 1. Removing that property should give one notice and a count of 0, and a later edit to the removed property should give no notice. Clear on a row with a changed property should give one notice and no further callbacks from the old items. A property passed twice to the constructor should drive exactly one handler call per edit.

@@ -1,10 +1,13 @@
 /*
  * One grid row: a set of BlockGridProperty cells plus the identifying data of a block. The row
- * subscribes to the Change_Event of each property passed to the constructor and recounts its
- * changed properties on every event. It raises "Work_Event_WorkChangeCount" through ProgramManager
+ * subscribes to the Change_Event of every property in its Properties collection, including those
+ * added or removed after construction, and recounts its changed properties on every event and on
+ * every change to the collection. It raises "Work_Event_WorkChangeCount" through ProgramManager
  * only when the row moves between having no changes and having some.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Ralrero
 {
@@ -19,10 +22,13 @@
         private string _block_id;
         private int _row_color = 0;
         private int _changes_count;
+        private readonly List<BlockGridProperty> _subscribed = new List<BlockGridProperty>();
 
         /// <summary>
-        /// Only the properties passed here are subscribed. Properties added to the collection later
-        /// do not notify the row. The null check covers an explicit null array argument.
+        /// The properties passed here are added and subscribed without recounting. After
+        /// construction the row follows its Properties collection: properties added later are
+        /// subscribed, removed ones are unsubscribed, and each such change recounts the row. The null
+        /// check covers an explicit null array argument.
         /// </summary>
         public BlockGridCollection(params BlockGridProperty[] new_properties)
         {
@@ -31,9 +37,10 @@
                 foreach (BlockGridProperty bgp in new_properties)
                 {
                     Properties.Add(bgp);
-                    bgp.Change_Event += Child_Property_ChangeEvent;
+                    Attach(bgp);
                 }
             }
+            properties.CollectionChanged += Properties_CollectionChanged;
         }
 
         public ObservableCollection<BlockGridProperty> Properties
@@ -50,10 +57,18 @@
         public int Changes_Count { get => _changes_count; set => _changes_count = value; }
 
         /// <summary>
+        /// Recounts the row whenever one of its subscribed properties reports a change.
+        /// </summary>
+        public void Child_Property_ChangeEvent(object sender, Block_Child_EventArgs e)
+        {
+            Recount_And_Notify();
+        }
+
+        /// <summary>
         /// Reports only transitions. For example, a count going from 0 to 1 raises the command, 1
         /// to 2 raises nothing, and 2 to 0 raises it again.
         /// </summary>
-        public void Child_Property_ChangeEvent(object sender, Block_Child_EventArgs e)
+        private void Recount_And_Notify()
         {
             int old_count = _changes_count;
             HasChanges();
@@ -70,6 +85,66 @@
         }
 
         /// <summary>
+        /// Keeps the subscriptions in step with the collection and recounts after every change.
+        /// Reset (raised by Clear) carries no items, so it resubscribes from the collection itself.
+        /// </summary>
+        private void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Resync_Subscriptions();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (BlockGridProperty bgp in e.OldItems)
+                    {
+                        Detach(bgp);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (BlockGridProperty bgp in e.NewItems)
+                    {
+                        Attach(bgp);
+                    }
+                }
+            }
+            Recount_And_Notify();
+        }
+
+        private void Attach(BlockGridProperty bgp)
+        {
+            if (bgp != null && !_subscribed.Contains(bgp))
+            {
+                bgp.Change_Event += Child_Property_ChangeEvent;
+                _subscribed.Add(bgp);
+            }
+        }
+
+        private void Detach(BlockGridProperty bgp)
+        {
+            if (bgp != null && !properties.Contains(bgp) && _subscribed.Remove(bgp))
+            {
+                bgp.Change_Event -= Child_Property_ChangeEvent;
+            }
+        }
+
+        private void Resync_Subscriptions()
+        {
+            foreach (BlockGridProperty bgp in _subscribed)
+            {
+                bgp.Change_Event -= Child_Property_ChangeEvent;
+            }
+            _subscribed.Clear();
+            foreach (BlockGridProperty bgp in properties)
+            {
+                Attach(bgp);
+            }
+        }
+
+        /// <summary>
         /// Resets the count and recounts it from each property's HasChange, so the result never
         /// depends on earlier events.
         /// </summary>
@@ -79,7 +154,7 @@
             bool haschanges = false ;
             foreach(BlockGridProperty bgp in properties)
             {
-                if (bgp.HasChange)
+                if (bgp != null && bgp.HasChange)
                 {
                     _changes_count++;
                     haschanges= true;
